The frequency selection can only be read or changed by list position. Callers have to know that, for example, index 9 means 6000 Hz. I want a way to get the list of enabled frequencies and to switch one frequency on or off by its value. That way index mistakes cannot pick the wrong tone.

Today a settings object holds two parallel lists. `Frequencies` has the eleven candidate values, and `FrequencyChoice` has one on/off flag per position. The only way to learn which tones a run will play is to walk both lists together. The only way to enable a tone is to write into `FrequencyChoice` at the right index. One caller already does `FrequencyChoice[9] = true`. Nothing at that call says this means 6000, and it silently hits a different tone if the candidate list is ever reordered or extended.

I'll add two small instance methods rather than a new property. The class is probably serialized when settings are exchanged with the server. A get-only property such as a "selected frequencies" list would then show up in that output and change the stored format. Methods stay out of serialization, and the existing properties, presets and defaults stay exactly as they are. The first method returns the frequencies whose flag is true, in list order. The second looks up a frequency value with `IndexOf`, sets its flag, and returns whether it found it.

The two lists are public and settable, so they can get out of step in length. The listing method only walks positions present in both lists, using `Math.Min`; `System` is already imported. The setter returns false for a value that is not a candidate, or whose index has no matching flag. It does not throw in either case. If a value appeared twice, `IndexOf` would act on its first occurrence; the defaults hold no duplicates. I'll also extend the `FrequencyChoice` comment to point to value-based selection.

With the default flags, the listing gives 250, 500, 1000, 2000, 4000, 6000 and 8000. After selecting 3000, index 7 flips to true and 3000 appears between 2000 and 4000. Selecting 7000 returns false and leaves both lists untouched. Tests should pin the default listing, a successful toggle and the unknown-value case.

@@ -19,7 +19,8 @@
         private List<int> frequencies = new List<int>() { 125, 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000, 8000 };
         /// <summary>
         /// Selects entries of Frequencies by index. With these defaults, 250, 500, 1000, 2000,
-        /// 4000, 6000 and 8000 are selected, and 125, 750, 1500 and 3000 are not.
+        /// 4000, 6000 and 8000 are selected, and 125, 750, 1500 and 3000 are not. Use
+        /// SetFrequencySelected and GetSelectedFrequencies to work by frequency value instead.
         /// </summary>
         private List<bool> frequencyChoice = new List<bool>() { false, true, true, false, true, false, true,false, true, true, true };
         private int toneLength = 1000;
@@ -61,6 +62,33 @@
         public int PatientConfirmationsMax { get => patientConfirmationsmax; set => patientConfirmationsmax = value; }
         public int CustomerId { get => customerId; set => customerId = value; }
         public int Autotesttype { get => autotesttype; set => autotesttype = value; }
+
+        /// <summary>
+        /// Returns the entries of Frequencies whose FrequencyChoice flag is true, in list order.
+        /// </summary>
+        public List<int> GetSelectedFrequencies()
+        {
+            List<int> selected = new List<int>();
+            int count = Math.Min(frequencies.Count, frequencyChoice.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (frequencyChoice[i])
+                    selected.Add(frequencies[i]);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Sets the flag for the given frequency value. Returns false if it is not a candidate.
+        /// </summary>
+        public bool SetFrequencySelected(int frequency, bool selected)
+        {
+            int index = frequencies.IndexOf(frequency);
+            if (index < 0 || index >= frequencyChoice.Count)
+                return false;
+            frequencyChoice[index] = selected;
+            return true;
+        }
 
         /// <summary>
         /// A public static mutable list, so a change to the list or to any preset in it is seen by
